The branch-login tests each assemble the same session by hand: firm 4B, login H1, the sub-branch mode, the branch list, the code list and the two filter flags. The theory and the full-list fact repeat this with small differences, so a new branch case means copying it again. The wanted outcome is one shared way to build such a session, with each case stating only what differs.

The class has two tests that log in as a branch user. ABranchLoginSeesItsBranchesAndCodes calls Db.Session("4B", "H1"), sets gcBranchcode to "BR3", sets gnSubho, builds gaSubbranchho from tnBranches, sets the cross-dealer and sub-family flags from tcFilter through a tuple, and sets gaSubbranchcode. FullListsWithNoBlankEntryAreClosedToo does the same steps with literal values. It sets the gnSubho/gnSubFamilyfilter pair through its own tuple, and it never touches gnCrossdealerfilter or gcBranchcode. The two shapes have drifted apart. A reader has to compare them line by line to see which fields each case actually controls.

I will add a private static BranchSession helper next to Run and Clients. It takes the sub-branch mode, the branch list, the code list and the same filter word the theory already uses: "cross", "subfamily" or empty. It sets both flags from that word the way the theory does now. I considered folding the fact into the theory as another InlineData row. I decided against it because the fact never sets gcBranchcode, while the theory always uses "BR3", so the row would quietly change that case's session. The theory sets gcBranchcode itself after calling the helper, and the fact still leaves it alone.

The theory keeps its comments about the blank entry, the repeated "X" and the cross-dealer reasoning. They now sit next to the two arguments they explain. As examples, the row (1, 3, "cross", "K1,K2") still produces gnSubho 1, the list BR1, BR2, BR3 and "", the codes D1 and "", cross flag 1 and sub-family flag 0. The row (1, 76, "", "K1,K2") still produces 76 copies of "X", codes SF1 and "", and both flags 0. For these rows the sessions match what they get today, field for field.

The fact's session becomes slightly stricter. Today it sets gnSubho 1, gnSubFamilyfilter 1, the full three-branch list and the single code SF1, and it leaves gnCrossdealerfilter at whatever Db.Session gives. That is probably 0. Through the helper with "subfamily", the cross-dealer flag is explicitly 0. The case now states that it tests the sub-family filter alone, with no blank entry in either list, instead of relying on a default. The expected "K1" stays as it is.

No assertion is dropped or loosened, and Run, Clients and the seeded rows are untouched. The helper's argument order mirrors the order in which the tests assigned the fields, except that the filter word comes after the code list, while the theory set the flags before the code list.

@@ -53,6 +53,18 @@
 
         private static string Clients(DataTable loRows) => string.Join(",", loRows.Rows.Cast<DataRow>().Select(r => (string)r["CLIENTCODE"]).OrderBy(c => c));
 
+        // Builds login H1 of firm 4B with the given sub-branch mode, branch list and code list.
+        // "cross" turns on only the cross-dealer filter, "subfamily" only the sub-family filter.
+        private static Ldcommon.ldclasslibrary BranchSession(int tnSubho, string[] taBranches, string[] taCodes, string tcFilter = "")
+        {
+            var loSession = Db.Session("4B", "H1");
+            loSession.gnSubho = tnSubho;
+            loSession.gaSubbranchho = taBranches;
+            (loSession.gnCrossdealerfilter, loSession.gnSubFamilyfilter) = (tcFilter == "cross" ? 1 : 0, tcFilter == "subfamily" ? 1 : 0);
+            loSession.gaSubbranchcode = taCodes;
+            return loSession;
+        }
+
         [Fact]
         public void ListsTheRequestsInTheRangeWithStatusNamesAndDpHeader()
         {
@@ -86,17 +98,14 @@
         [InlineData(1, 76, "", "K1,K2")]       // the user's branches, :pFirmnumber twice
         public void ABranchLoginSeesItsBranchesAndCodes(int tnSubho, int tnBranches, string tcFilter, string tcClients)
         {
-            var loSession = Db.Session("4B", "H1");
-            loSession.gcBranchcode = "BR3";
-            loSession.gnSubho = tnSubho;
             // The three-branch list ends in a blank entry. The other list repeats "X", so no
             // client branch is in it.
-            loSession.gaSubbranchho = tnBranches == 3 ? new[] { "BR1", "BR2", "BR3", "" } : Enumerable.Repeat("X", tnBranches).ToArray();
-            (loSession.gnCrossdealerfilter, loSession.gnSubFamilyfilter) = (tcFilter == "cross" ? 1 : 0, tcFilter == "subfamily" ? 1 : 0);
+            string[] laBranches = tnBranches == 3 ? new[] { "BR1", "BR2", "BR3", "" } : Enumerable.Repeat("X", tnBranches).ToArray();
             // Cross-dealer case: K1 has dealer D1 and K2 has current dealer D1, while K3 has
             // neither, so "K1,K2" means a match on either dealer field. Sub-family SF1 also covers
             // K4 and K5, but those two are already out.
-            loSession.gaSubbranchcode = new[] { tcFilter == "cross" ? "D1" : "SF1", "" };
+            var loSession = BranchSession(tnSubho, laBranches, new[] { tcFilter == "cross" ? "D1" : "SF1", "" }, tcFilter);
+            loSession.gcBranchcode = "BR3";
 
             Assert.Equal(tcClients, Clients(Run(loSession)));
         }
@@ -104,11 +113,9 @@
         [Fact]
         public void FullListsWithNoBlankEntryAreClosedToo()
         {
-            var loSession = Db.Session("4B", "H1");
-            (loSession.gnSubho, loSession.gnSubFamilyfilter) = (1, 1);
-            // Neither list ends in a blank entry. Sub-family SF1 still narrows the result to K1.
-            loSession.gaSubbranchho = new[] { "BR1", "BR2", "BR3" };
-            loSession.gaSubbranchcode = new[] { "SF1" };
+            // Neither list ends in a blank entry, and only the sub-family filter is on. Sub-family
+            // SF1 still narrows the result to K1.
+            var loSession = BranchSession(1, new[] { "BR1", "BR2", "BR3" }, new[] { "SF1" }, "subfamily");
 
             Assert.Equal("K1", Clients(Run(loSession)));
         }
